The floppy device comes with three kinds of backing, each with a typed list of its own, but there is no way to get from a mixed collection of backings to those lists. A caller holding such a mix has to test and cast every entry by hand before appending it, and a wrong cast throws. Each of the three lists should be obtainable directly from a mixed collection: only entries of its own kind, in their original order, with other kinds and empty entries left out and the source untouched. Existing list members must behave as they do now.

The header says that each backing has its own typed list, and that the list classes wrap ArrayObject and add typed Append, Insert and Remove, an index getter and an implicit conversion from a plain array. Each of those members takes or gives one exact kind. Append on the device list accepts a VirtualFloppy.DeviceBackingInfo, the one on the image list an ImageBackingInfo, the one on the remote list a RemoteDeviceBackingInfo, and each body simply calls base.Append(item).

That works when the caller already knows the kind. It is awkward when the caller doesn't, and a floppy can have any of three backings, so anyone who gathers backings from several devices probably ends up with a collection whose static element type is something general. None of the typed Append methods takes such an element without a cast, and the cast is only right for some of the entries. So each caller writes the same loop with a type test, once per kind, and the typed lists give no help at the point where the sorting happens.

Take a mixed object array holding image backing A, remote backing B, null, device backing C and image backing D. Today, passing its first element to the image list's Append doesn't compile, because the element is typed as object. Adding a cast makes A go in, but the same cast on B throws InvalidCastException, and a cast on the null succeeds and hands null to base.Append. What I want is that asking the image list gives A then D, asking the device list gives C alone, and asking the remote list gives B alone.

I put a static PickFrom on each list class, next to Append. It starts an empty list, walks the source, tests each entry with the is operator against the list's own element type, and passes the matches to the typed Append. The cast inside the test can't fail, since the test has just established the type. Going through Append keeps storage in one path, so whatever ArrayObject does when an item arrives also happens here.

I considered one method on the floppy class that classifies a backing, perhaps returning a kind value. That would still leave the loop, the cast and the append to the caller, and it would introduce a second naming of kinds that the three classes already express. I also considered widening Append itself to take any object and ignore what doesn't fit, but that would throw away the compile-time check the list summary describes and make a mistaken Append silent. A separate, explicitly selective method leaves Append strict. Repeating a short loop three times is the price, and it matches how these lists already each spell out their own forwarding members.

The parameter is the non-generic IEnumerable from System.Collections, which needs one more using line. I choose it because the mix has no floppy-specific element type I could name, and because plain arrays and the standard collections all satisfy it. An ArrayObject can probably be passed as well, but that depends on whether it implements the interface, which has to be checked before anyone relies on it.

The edge cases mostly follow from the is operator. A null entry is never a match, so it drops out without a special branch. An entry of a derived class still matches, which is right because the typed Append would accept it too. A general device backing that isn't the floppy's own DeviceBackingInfo doesn't match, so a mix that includes backings of other device types is safe to pass. An empty source, or one with no matches, gives an empty list and not null. A null source makes the foreach throw, and I leave it so, since treating it as empty would hide a caller's mistake.

Nothing existing changes its behaviour. The new members are static and add no field to the lists, so instances carry the same data as before. VirtualFloppyArray appends and removes whole VirtualFloppy items, and those signatures don't involve the backing lists, so it isn't affected. The source is only enumerated, and the result is a fresh list, although the entries in it are the same objects and not copies.

Two comments need attention. The file header enumerates what the list classes add, so it should mention the selection. The summary on DeviceBackingInfoArray says the class only adds a compile-time check of the element type, which stops being true; I reword it to keep the statement about mutators and add the new ability.

A test should build the five-entry mix above and check all three results, comparing references and order, with A before D as the telling case. It should also check that a source with no matching entry yields an empty list, that the null entry causes no exception, and that the source array still holds its five entries afterwards. Appending one more item to a result and reading it back by index would confirm that the returned list is an ordinary one.

@@ -3,12 +3,14 @@
  * backing built on the file backing base, and a remote device backing, each with its own typed
  * list. Objects are made through static NewInstance factories, which ask DataObject.New for the
  * exact runtime type and cast the result. The list classes wrap ArrayObject and add typed Append,
- * Insert and Remove, an index getter and an implicit conversion from a plain array. No state is
+ * Insert and Remove, an index getter, an implicit conversion from a plain array and a static
+ * PickFrom that collects the backings of its own kind out of a mixed collection. No state is
  * shared between these types; a floppy and its backing are separate objects.
  */
 namespace Vmomi.Vm.Device
 {
     using System;
+    using System.Collections;
     using VirtualInfrastructure;
 
     /// <summary>
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Typed list of device backings. Every mutator forwards to ArrayObject, so this class only
-        /// adds a compile-time check of the element type.
+        /// Typed list of device backings. Every mutator forwards to ArrayObject and only adds a
+        /// compile-time check of the element type. PickFrom builds a list from a mix of backing
+        /// kinds.
         /// </summary>
         [Serializable]
         public class DeviceBackingInfoArray : ArrayObject
@@ -57,6 +60,23 @@
 
             public DeviceBackingInfoArray(VirtualFloppy.DeviceBackingInfo[] c) : base(c)
             {
+            }
+
+            /// <summary>
+            /// Returns a new list of the floppy device backings found in a mixed collection, in
+            /// their original order. Entries of any other kind and null entries are left out.
+            /// </summary>
+            public static VirtualFloppy.DeviceBackingInfoArray PickFrom(IEnumerable backings)
+            {
+                VirtualFloppy.DeviceBackingInfoArray picked = new VirtualFloppy.DeviceBackingInfoArray();
+                foreach (object backing in backings)
+                {
+                    if (backing is VirtualFloppy.DeviceBackingInfo)
+                    {
+                        picked.Append((VirtualFloppy.DeviceBackingInfo) backing);
+                    }
+                }
+                return picked;
             }
 
             public void Append(VirtualFloppy.DeviceBackingInfo item)
@@ -130,6 +150,23 @@
             {
             }
 
+            /// <summary>
+            /// Returns a new list of the floppy image backings found in a mixed collection, in
+            /// their original order. Entries of any other kind and null entries are left out.
+            /// </summary>
+            public static VirtualFloppy.ImageBackingInfoArray PickFrom(IEnumerable backings)
+            {
+                VirtualFloppy.ImageBackingInfoArray picked = new VirtualFloppy.ImageBackingInfoArray();
+                foreach (object backing in backings)
+                {
+                    if (backing is VirtualFloppy.ImageBackingInfo)
+                    {
+                        picked.Append((VirtualFloppy.ImageBackingInfo) backing);
+                    }
+                }
+                return picked;
+            }
+
             public void Append(VirtualFloppy.ImageBackingInfo item)
             {
                 base.Append(item);
@@ -189,6 +226,23 @@
             {
             }
 
+            /// <summary>
+            /// Returns a new list of the floppy remote device backings found in a mixed collection,
+            /// in their original order. Entries of any other kind and null entries are left out.
+            /// </summary>
+            public static VirtualFloppy.RemoteDeviceBackingInfoArray PickFrom(IEnumerable backings)
+            {
+                VirtualFloppy.RemoteDeviceBackingInfoArray picked = new VirtualFloppy.RemoteDeviceBackingInfoArray();
+                foreach (object backing in backings)
+                {
+                    if (backing is VirtualFloppy.RemoteDeviceBackingInfo)
+                    {
+                        picked.Append((VirtualFloppy.RemoteDeviceBackingInfo) backing);
+                    }
+                }
+                return picked;
+            }
+
             public void Append(VirtualFloppy.RemoteDeviceBackingInfo item)
             {
                 base.Append(item);
